A live job row carries the contact, the contact being worked for and the owner only as separate name parts. Anyone showing a job has to assemble those names, and missing parts easily leave stray spaces or commas. The row should offer each of the three names ready to show, both in reading order and with the last name first for sorted lists. For the two contacts, the title can be included in the reading form on request. Blank parts are skipped, and a name with no parts is empty text. Existing values and the loading of rows must stay unchanged.

The class is a flat row for a live job, and it holds people the way columns do: ContactLastName, WorkingForContactLastName and OwnerLastName are plain auto-properties, each sitting among the other parts of the same name. Nothing beside them puts a name together. Any code that wants to print a person has to know which parts exist, which may be empty and how to space them, and it has to do that for three people.

The joining is easy to get slightly wrong. Take a contact with first name "Ann", no middle name and last name "Lee". Today the row yields just those values, and the obvious concatenation with a space between each part gives "Ann  Lee" with two spaces. The matching last-name-first concatenation for a row with only a last name gives "Lee, " with a dangling comma. Neither is a fault in a property; the gap is that the type owning the parts offers no correct way to combine them.

So I want two forms per person. The reading form is first, middle, last, and the sorting form is last name, comma, then the rest. With the new members the contact above gives "Ann Lee" and "Lee, Ann". If the title is "Dr" and the caller asks for it, the reading form becomes "Dr Ann Lee". A row with only the last name gives "Lee" in both forms, because the comma appears only when there is text on both sides of it.

The main design question is whether these should be properties or methods. Properties would look more like the rest of the class, but this type is filled from the ip_LiveJobSelect stored procedure through a generic Execute call that takes the interface and this class. That mapping probably works over the properties by name, and a property without a setter, or one with no matching column, could upset it. A serializer would probably also pick up extra properties and widen whatever is sent out. Methods avoid both concerns, so I choose methods and say why in the class remarks, so that nobody tidies them into properties later.

I also consider asking the stored procedure for finished names. That would mean new columns and a database change for something that is purely presentation, and it would fix one format for every reader. The parts are already on the row, so composing them here is cheaper and leaves the data contract alone.

All six methods share one private helper that takes a separator and any number of parts, drops those that are null, empty or only white space, trims the rest and joins them. For the two contacts the sorting form calls it twice: once with a space for first and middle, then with a comma and space for the last name and that result. If the inner call finds nothing it returns an empty string, which the outer call drops in turn. That nesting is what handles the comma without special cases, and it is why I prefer one helper over a formatting expression per person. It needs System.Linq for the filtering and trimming, which is one more using directive at the top.

Trimming deserves a word, because it means the composed name can differ from the raw parts. A last name stored as "Lee " comes out as "Lee" in the full name while ContactLastName itself still returns "Lee " with its trailing space. I think that is right: the property reports what was loaded, the method reports something fit to show. White space inside a part, such as a double-barrelled first name, is left as it is.

The title is an argument on the reading form, false by default. Some places want "Dr Ann Lee" and a compact grid wants "Ann Lee", and the flag serves both without another pair of names. It does not apply to the sorting form, where a title in front would defeat the ordering and a title behind the comma is a matter of taste that I do not want to settle here. The owner has no such argument, since its two methods are built from OwnerFirstName and OwnerLastName alone.

The contact being worked for may well be absent on many jobs. In that case all parts are null and both forms return an empty string rather than null, which suits display code and sorting alike. One corner remains: if only the title is filled and the caller asks for it, the result is the bare title. I accept that, because hiding a value that is really on the row seems worse than showing it, and the default call still gives an empty string there.

There is a limit to what this achieves alone. ILiveJobSelectDto is the type through which rows are probably handed on, and these methods live on the class, so code holding only the interface cannot call them without a cast. Declaring them on the interface is a sensible follow-up, but it obliges every other implementer to supply them, and whether there are any still has to be checked. Since nothing on the class is renamed or retyped, the existing Execute call compiles and fills the same properties as before.

I place each pair of methods directly after the last name it reads, so someone adding a name part later sees the composition next to it. The cost is methods standing between properties; if a style analyser with a member-ordering rule is active on the project, it may raise a warning there, which needs a look at build time. The helper goes at the end of the class, away from the public members.

Tests should pin down the results for the contact: all parts present, the middle name null, only a last name, only a first name, and nothing at all, in both forms. They should check the title with the flag on and off, and a part with surrounding spaces. The contact being worked for and the owner need at least one fully filled case each with distinct values, because the likeliest mistake is reading a part from the wrong person.

@@ -1,12 +1,17 @@
 namespace Ixledor.Dramevio.DataTransferObjects
 {
   using System;
+  using System.Linq;
   using Ixledor.Common.DataTransferObjects;
   using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
 
   /// <summary>
   /// LiveJobSelectDto class
   /// </summary>
+  /// <remarks>
+  /// The properties hold the selected values. Names composed from several of them are
+  /// offered as methods, so that they are not taken for values to load or to serialize.
+  /// </remarks>
   public class LiveJobSelectDto : CommonDataTransferObject, ILiveJobSelectDto
   {
     /// <summary>
@@ -70,6 +75,25 @@
     public string ContactLastName { get; set; }
 
     /// <summary>
+    /// Gets the name of the Contact for the Job Opportunity in reading order
+    /// </summary>
+    /// <param name="includeTitle">True to put the title in front of the name</param>
+    /// <returns>The parts that hold text, or an empty string when there are none</returns>
+    public string GetContactFullName(bool includeTitle = false)
+    {
+      return JoinNameParts(" ", includeTitle ? ContactTitle : null, ContactFirstName, ContactMiddleName, ContactLastName);
+    }
+
+    /// <summary>
+    /// Gets the name of the Contact for the Job Opportunity with the last name first
+    /// </summary>
+    /// <returns>The parts that hold text, or an empty string when there are none</returns>
+    public string GetContactSortName()
+    {
+      return JoinNameParts(", ", ContactLastName, JoinNameParts(" ", ContactFirstName, ContactMiddleName));
+    }
+
+    /// <summary>
     /// Gets or sets a value representing the job title of the Contact for the Job Opportunity
     /// </summary>
     public string ContactJobTitle { get; set; }
@@ -110,6 +134,25 @@
     public string WorkingForContactLastName { get; set; }
 
     /// <summary>
+    /// Gets the working for contact name in reading order
+    /// </summary>
+    /// <param name="includeTitle">True to put the title in front of the name</param>
+    /// <returns>The parts that hold text, or an empty string when there are none</returns>
+    public string GetWorkingForContactFullName(bool includeTitle = false)
+    {
+      return JoinNameParts(" ", includeTitle ? WorkingForContactTitle : null, WorkingForContactFirstName, WorkingForContactMiddleName, WorkingForContactLastName);
+    }
+
+    /// <summary>
+    /// Gets the working for contact name with the last name first
+    /// </summary>
+    /// <returns>The parts that hold text, or an empty string when there are none</returns>
+    public string GetWorkingForContactSortName()
+    {
+      return JoinNameParts(", ", WorkingForContactLastName, JoinNameParts(" ", WorkingForContactFirstName, WorkingForContactMiddleName));
+    }
+
+    /// <summary>
     /// Gets or sets the working for contact job title
     /// </summary>
     public string WorkingForContactJobTitle { get; set; }
@@ -445,6 +488,24 @@
     public string OwnerLastName { get; set; }
 
     /// <summary>
+    /// Gets the owner name in reading order
+    /// </summary>
+    /// <returns>The parts that hold text, or an empty string when there are none</returns>
+    public string GetOwnerFullName()
+    {
+      return JoinNameParts(" ", OwnerFirstName, OwnerLastName);
+    }
+
+    /// <summary>
+    /// Gets the owner name with the last name first
+    /// </summary>
+    /// <returns>The parts that hold text, or an empty string when there are none</returns>
+    public string GetOwnerSortName()
+    {
+      return JoinNameParts(", ", OwnerLastName, OwnerFirstName);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating the total value of the pre placement charges issued
     /// </summary>
     public decimal? PrePlacementCharges { get; set; }
@@ -473,5 +534,16 @@
     /// Gets or sets the longlist live count
     /// </summary>
     public int? LonglistLiveCount { get; set; }
+
+    /// <summary>
+    /// Joins the name parts that hold text, each trimmed, and skips the blank ones
+    /// </summary>
+    /// <param name="separator">The text to put between two parts</param>
+    /// <param name="parts">The name parts in the order wanted</param>
+    /// <returns>The joined name, or an empty string when every part is blank</returns>
+    private static string JoinNameParts(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
   }
 }
